A view model that is navigated to again while its first opening is still loading is refreshed before it has been initialised. When the first opening then finishes, it puts the older parameter back, so the view shows the wrong record. If that first loading fails, every later navigation skips it and still reports the data as loaded.

A navigation should wait for initialisation to finish, the newest parameter should win, and overtaken navigations need not refresh. After a failure the next navigation should initialise again, without repeating a synchronous `Initialise` that succeeded. Ordinary single navigations must behave as they do now.

`OnNavigatedTo` guards initialisation with one boolean, and it sets `_isInitialised` to true before any of the work has happened. After that come up to three awaits: the fetch of the current user, `InitialiseAsync` and `Initialise(parameter)`. So the flag really means that somebody has started, while the code that tests it treats it as meaning that the model is ready. Both faults I want to fix come from that one confusion.

The first fault is overlap. Take a navigation with parameter 7 that is suspended on `GetCurrentUser`, and a second one with parameter 9 that arrives meanwhile. The second finds the flag true, skips the whole block, sets `Parameter` to 9, calls `NavigateTo(9)` and `RefreshAsync(9)`, and sets `IsDataLoaded` to true. At that moment even the synchronous `Initialise()` has not run. Then the first one resumes, initialises the model, sets `Parameter` back to 7 and refreshes for 7. The user asked for 9 last and ends up on 7.

The second fault is failure. Suppose `InitialiseAsync(7)` throws. The exception goes to the caller, which is right, but the flag stays true. A later navigation with 9 skips initialisation for good, refreshes a model whose loading never completed, and then sets `IsDataLoaded` to true if the refresh happens not to throw. The only way out is a new view model.

Moving the assignment of the flag to the end of the block is the tempting small fix, but it only trades one fault for another. With 7 still loading, 9 would see false and start a second initialisation alongside the first, so `Initialise()` would run twice, and overrides that hook up events there would probably hook them twice. What is missing is a way for the second navigation to wait for the first, and a boolean cannot offer that.

So I keep a `TaskCompletionSource<bool>` for the initialisation that is running or has succeeded. A navigation that finds one awaits its result: true means the model is ready, false means that attempt failed. A failed attempt clears the field before it announces the result, so a waiter that goes round the loop either takes the initialisation over with its own parameter or waits for another navigation that already has. Once it has succeeded, the task is complete and the await continues without suspending.

I considered storing the `Task` of an async method directly, which is shorter. The trouble is that an async method runs synchronously up to its first real suspension, and the field would be assigned only after that. If an initialisation step starts a navigation on the same model, it would find the field still empty and begin initialising again, possibly without end. Setting the completion source before any step runs closes that gap. It also lets a failure be passed to waiters as a plain false, so the exception reaches only the navigation that ran the failing step and no faulted task is left unobserved.

Waiting alone does not settle which parameter wins, because both navigations go on once the model is ready. I number the navigations with a counter, and after the wait a navigation that is no longer the newest returns. With 7 and 9 again, 7 initialises, 9 waits, 7 sees that it has been overtaken and stops, and 9 sets `Parameter` and refreshes once. The final `Parameter` is 9 whichever continuation happens to run first. The visible consequence is that the task of an overtaken navigation can complete without a refresh for its parameter, which is the intended outcome.

The same number guards `IsDataLoaded` after `RefreshAsync`. An older refresh that ends late should not declare data loaded on behalf of a newer navigation that is still busy or has failed. I leave the property alone otherwise: it is not reset to false on a new navigation, since today it is not either and views may be bound to it. An override of `RefreshAsync` that finishes late can still write its own stale results; this base class cannot prevent that, and I do not claim to.

Retrying after a failure needs some care, because the steps differ. The synchronous `Initialise()` is probably where overrides set up commands and subscriptions, so once it has completed it must not run again. `_isInitialised` therefore now belongs to that step alone. In the second example, `Initialise()` succeeds and `InitialiseAsync(7)` throws; the navigation with 9 then skips `Initialise()`, runs `InitialiseAsync(9)` and `Initialise(9)`, and only then refreshes. If the user fetch was what failed, nothing had run yet and everything is attempted.

I still set `_isInitialised` just before calling `Initialise()`, and take it back if the call throws, instead of setting it afterwards. An override that reads `IsInitialised` inside that method gets true today and should go on getting it. What does change is that the property is false while the user is being fetched, which is closer to what its description promises. The comment on it should say so.

Some overrides are `async void`, as in `ComparatorExceptionNavigationViewModel`. Such a method returns at its first suspension and its later exceptions never reach this code, so neither the waiting nor the retry covers what it does after that point. That is so today as well, and curing it means moving the work into the asynchronous steps of those classes, which is a separate job. The order of the steps stays the same, so these overrides are called as before.

There is one new hazard. An initialisation step that awaits a navigation of its own model would now wait for itself forever, where today it would pass straight through. Starting one without awaiting it, as `NavigateTo(NavigationInfo, object)` does, is safe, because that navigation simply waits its turn. Awaiting one from inside `InitialiseAsync` would be odd, but a search of the overrides for it is worth doing. The counter and the field have no locking, since navigation probably always happens on the UI thread.

The comments have to follow. Several of them promise that the asynchronous steps run once, and that is no longer so after a failure; authors of overrides need to know that `InitialiseAsync`, `Initialise(object)` and `GetInitialiseAsync` can be called again and should tolerate partial earlier work. The description of `NavigateTo(NavigationInfo, object)` also says flatly that the model is shown with the parameter, which an overtaking navigation can now prevent.

Tests should use a small derived model whose `InitialiseAsync` waits on a task the test controls. One case starts 7, then 9, releases the task, and expects one `Initialise()`, one refresh, for 9, and `Parameter` equal to 9. Another makes the first `InitialiseAsync` throw, expects the exception and `IsDataLoaded` still false, then navigates with 9 and expects the asynchronous steps again but `Initialise()` only once. A third makes the first attempt fail while 9 is already waiting, and expects 9 to complete. Last, two ordinary navigations in sequence should initialise once and refresh twice, so that the everyday path is pinned as well.

@@ -20,6 +20,8 @@
         private BaseIconViewModel _icon;
         private bool _isInitialised;
         private bool _isDataLoaded;
+        private TaskCompletionSource<bool> _initialisation;
+        private int _lastNavigation;
         private bool _showTransparentBackground;
         private bool _isDialog;
         private ViewMode _viewMode = ViewMode.Edit;
@@ -187,7 +189,8 @@
         }
 
         /// <summary>
-        /// Gets whether <see cref="Initialise"/> has run.
+        /// Gets whether <see cref="Initialise"/> has run: true from the moment it starts, false again when it
+        /// fails. The asynchronous initialisation may still be running.
         /// </summary>
         public bool IsInitialised
         {
@@ -197,27 +200,88 @@
         /// <summary>
         /// Called by navigation when the view is shown with a parameter: the model is initialised the first
         /// time, then navigated to with the parameter (<see cref="NavigateTo(object)"/>, which refreshes it
-        /// unless overridden) and refreshed asynchronously.
+        /// unless overridden) and refreshed asynchronously. A navigation that arrives while the model is being
+        /// initialised waits for that; one that is overtaken by a newer navigation meanwhile does not refresh.
         /// </summary>
         public async Task OnNavigatedTo(object parameter)
         {
-            if (!_isInitialised)
-            {
-                _isInitialised = true;
+            var navigation = ++_lastNavigation;
+            await EnsureInitialised(parameter);
+            if (navigation != _lastNavigation)
+            {
+                return;
+            }
+
+            Parameter = parameter;
+            NavigateTo(parameter);
+            await RefreshAsync(parameter);
+            if (navigation == _lastNavigation)
+            {
+                IsDataLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the model is initialised; initialises it with the parameter when no other navigation has
+        /// done so or is doing so. After a failure the next navigation tries again.
+        /// </summary>
+        private async Task EnsureInitialised(object parameter)
+        {
+            while (_initialisation != null)
+            {
+                if (await _initialisation.Task)
+                {
+                    return;
+                }
+            }
+
+            // Set before any step runs: a step may start a navigation itself, which then has to wait.
+            var initialisation = new TaskCompletionSource<bool>();
+            _initialisation = initialisation;
+            var succeeded = false;
+            try
+            {
                 if (_userDetail == null && !IsInDesignMode && VMService?.UserSessionData != null)
                 {
                     UserDetail = await VMService.UserSessionData.GetCurrentUser();
                 }
 
-                Initialise();
+                InitialiseOnce();
                 await InitialiseAsync(parameter);
                 await Initialise(parameter);
-            }
-
-            Parameter = parameter;
-            NavigateTo(parameter);
-            await RefreshAsync(parameter);
-            IsDataLoaded = true;
+                succeeded = true;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    _initialisation = null;
+                }
+
+                initialisation.SetResult(succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Runs the synchronous initialisation unless it has already succeeded.
+        /// </summary>
+        private void InitialiseOnce()
+        {
+            if (_isInitialised)
+            {
+                return;
+            }
+
+            _isInitialised = true;
+            try
+            {
+                Initialise();
+            }
+            catch
+            {
+                _isInitialised = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -258,15 +322,15 @@
         }
 
         /// <summary>
-        /// Initialises the model; runs once, before the first refresh.
+        /// Initialises the model; runs once, before the first refresh, and again only when it failed itself.
         /// </summary>
         protected new virtual void Initialise()
         {
         }
 
         /// <summary>
-        /// Initialises the model from the navigation parameter; runs once, after <see cref="InitialiseAsync"/> and
-        /// before the first refresh.
+        /// Initialises the model from the navigation parameter; runs after <see cref="InitialiseAsync"/> and
+        /// before the first refresh, once unless the initialisation fails and the next navigation repeats it.
         /// </summary>
         protected virtual Task Initialise(object parameter)
         {
@@ -274,8 +338,9 @@
         }
 
         /// <summary>
-        /// Initialises the model asynchronously; runs once, before the first refresh. By default it takes what
-        /// it needs from the parameter (<see cref="ExtractParameter"/>), then loads (<see cref="GetInitialiseAsync"/>).
+        /// Initialises the model asynchronously before the first refresh; runs once unless the initialisation
+        /// fails and the next navigation repeats it with its own parameter. By default it takes what it needs
+        /// from the parameter (<see cref="ExtractParameter"/>), then loads (<see cref="GetInitialiseAsync"/>).
         /// </summary>
         public virtual async Task InitialiseAsync(object parameter)
         {
@@ -292,7 +357,8 @@
         }
 
         /// <summary>
-        /// Loads what the model shows, once, when it is first opened.
+        /// Loads what the model shows when it is first opened; runs again on the next navigation when the
+        /// initialisation failed.
         /// </summary>
         protected virtual Task GetInitialiseAsync()
         {
@@ -348,7 +414,8 @@
 
         /// <summary>
         /// Runs the navigation of this view model itself: it joins the navigation context of the navigation
-        /// information (at design time a design context) and is shown with the parameter.
+        /// information (at design time a design context) and is shown with the parameter, unless a newer
+        /// navigation overtakes this one while the model is still being initialised.
         /// </summary>
         public void NavigateTo(NavigationInfo navigationInfo, object parameter = null)
         {
